A state machine's port set can only be created with the number of inputs and outputs configured for the StateMachine block in BlocksDB. Code that needs another shape, such as three inputs and two state variables, has to create the defaults and then correct names and indices by hand, which is easy to get wrong because output indices follow the inputs.

Let callers ask for a specific number of inputs and outputs when creating the port set, with the naming and numbering the defaults use. Zero of either is valid; a negative number must be rejected with ArgumentOutOfRangeException. Default creation must stay as it is.

The need comes from where the port counts are read. CreateDefaultInputPortsData takes InputPortsNum from the StateMachine entry in BlocksDB, and CreateDefaultOutputPortsData takes both InputPortsNum and OutputPortsNum from the same entry. The parameterless constructor has an empty body and accepts no counts, and the copy constructor only reproduces a set that already exists. So code that wants a fresh set of another size has no direct way to ask for it.

Adjusting a default set afterwards is error-prone because of the numbering. Input indices run from 0, and output indices continue straight after them, while output names restart at 1. Adding one input therefore means moving every output index up by one but leaving the output names alone. Since the class also maps port names to generated code names, a wrong index probably ends up as a wrong identifier in generated code, so this rule should be applied in one place.

Take the case that the existing comment uses, with 2 inputs configured, and suppose 2 outputs are configured as well. Today a new set holds SignalIn_1 at index 0, SignalIn_2 at index 1, StateVar_1 at index 2 and StateVar_2 at index 3. A caller who wants three inputs and appends SignalIn_3 at index 2 collides with StateVar_1. With a constructor that takes the two counts, passing 3 and 2 gives inputs at indices 0, 1 and 2, then StateVar_1 at index 3 and StateVar_2 at index 4.

The naming and numbering loops already do the right thing for any pair of counts; they are merely tied to the BlocksDB lookup above them. I separate the two: the loops move into private methods, AddInputPorts and AddOutputPorts, which receive the counts as arguments, and the two overrides keep the lookup and pass the configured values on. The new constructor calls the same two methods, so a requested set and a default set cannot drift apart in how they name or number ports.

The tempting alternative is to store the requested counts in fields and let the two overrides read them. That does not work, because the implicit base constructor builds the default ports before the body of the derived constructor runs, so the fields would still be 0 when the overrides execute. Instead, the new constructor lets the defaults be built, calls Clear, and then adds what was asked for. The cost is that a few port objects are created and thrown away, and that BlocksDB is still consulted even when explicit counts are given. I accept that, because avoiding it would mean changing the base class and probably the other port sets that derive from it.

I also prefer a separate two-argument constructor to optional parameters on the existing one. The code generator falls back to new StateMachinePortsData() when a block's PortsData is not of this type, and that call must keep yielding the configured defaults. A separate overload leaves the parameterless constructor's meaning alone and needs no special value for "use the default". It also cannot be confused with the one-argument calls that StateMachineBlock makes, because the number of arguments differs.

Zero needs a deliberate decision. A state machine without inputs, or one without state variables, is a reasonable thing to request, and the loops handle it naturally. With 0 inputs and 1 output, the input loop does nothing and StateVar_1 gets index 0. With 3 inputs and 0 outputs, the output loop starts at 3 with an upper bound of 3, so it adds nothing.

A negative count is different, because the loops would not complain about it. A negative number of inputs would add no inputs but start the output indices below zero, which is a broken set that nobody notices at the point of creation. The constructor therefore throws ArgumentOutOfRangeException and names the offending argument, which requires the System namespace to be imported. I keep this check in the constructor and out of the shared methods, so the path that reads BlocksDB behaves exactly as it does now whatever the configuration holds.

Two comments have to follow the code. The file header says that the class builds default ports from BlocksDB, which would no longer be the whole story, so it should mention requested counts too. The remark about default input names belongs with the loop, which now serves both paths, so it should speak of inputs in general.

Tests should pin down the exact names and indices for counts of 3 and 2, which also shows that no default port survives the Clear call. They should cover zero on each side, and a negative value for each argument with the matching parameter name in the exception. One more test should check that the parameterless constructor still gives the counts, names and indices that follow from the StateMachine entry in BlocksDB.

@@ -1,12 +1,14 @@
 /*
  * Port set of a state-machine block: its inputs are signal ports and its outputs are
- * state-variable ports. It builds default ports from the StateMachine entry in BlocksDB and saves
+ * state-variable ports. It builds default ports from the StateMachine entry in BlocksDB, or as
+ * many inputs and outputs as the caller asks for, and saves
  * inside a StateMachinePortsData element. On load, every input becomes a SignalPortData and every
  * output a StatePortData. It also maps each user-visible port name to a generated code name
  * derived from PortIndex.
  */
 using DrawControl.Blocks.Ports.Blocks;
 using MindFusion.Diagramming.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -21,6 +23,31 @@
         { }
 
         public StateMachinePortsData(StateMachinePortsData other) : base(other) { }
+
+        /// <summary>
+        /// Builds the requested number of ports instead of the numbers configured in BlocksDB.
+        /// Names and indices follow the same pattern as those of the default ports.
+        /// </summary>
+        /// <param name="inputsCount">number of signal ports, zero or more</param>
+        /// <param name="outputsCount">number of state-variable ports, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">one of the numbers is negative</exception>
+        public StateMachinePortsData(int inputsCount, int outputsCount)
+        {
+            if (inputsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputsCount), inputsCount, "The number of input ports cannot be negative.");
+            }
+            if (outputsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputsCount), outputsCount, "The number of output ports cannot be negative.");
+            }
+
+            // The implicit base constructor has already built the default ports.
+            Clear();
+
+            AddInputPorts(inputsCount);
+            AddOutputPorts(inputsCount, outputsCount);
+        }
 
         /// <summary>
         /// Deep copy through the BasePortsData copy constructor, which clones each port.
@@ -47,8 +74,15 @@
 
         protected override void CreateDefaultInputPortsData()
         {
-            // Default inputs are named SignalIn_1, SignalIn_2, ... with indices 0 to n-1.
-            int inputsCount = BlocksDB.Instance.Blocks["StateMachine"].InputPortsNum;
+            AddInputPorts(BlocksDB.Instance.Blocks["StateMachine"].InputPortsNum);
+        }
+
+        /// <summary>
+        /// Adds signal ports to a set that has no inputs yet.
+        /// </summary>
+        private void AddInputPorts(int inputsCount)
+        {
+            // Inputs are named SignalIn_1, SignalIn_2, ... with indices 0 to n-1.
             for (int i = 0; i < inputsCount; i++)
             {
                 SignalPortData signalPortData = new SignalPortData($"{SignalPortBlock.Name}_{i + 1}", i);
@@ -57,10 +91,18 @@
         }
         protected override void CreateDefaultOutputPortsData()
         {
+            int inputsCount = BlocksDB.Instance.Blocks["StateMachine"].InputPortsNum;
+            int outputsCount = BlocksDB.Instance.Blocks["StateMachine"].OutputPortsNum;
+            AddOutputPorts(inputsCount, outputsCount);
+        }
+
+        /// <summary>
+        /// Adds state-variable ports to a set that has no outputs yet.
+        /// </summary>
+        private void AddOutputPorts(int inputsCount, int outputsCount)
+        {
             // Output indices start right after the inputs; names restart at 1, for example
             // StateVar_1 at index 2 when there are 2 inputs.
-            int inputsCount = BlocksDB.Instance.Blocks["StateMachine"].InputPortsNum;
-            int outputsCount = BlocksDB.Instance.Blocks["StateMachine"].OutputPortsNum;
             for (int i = inputsCount; i < inputsCount + outputsCount; i++)
             {
                 StatePortData statePortData = new StatePortData($"{StateVariablePortBlock.Name}_{i - inputsCount + 1}", i);
